The third-party notices dialog is bound once to whatever view model the About page had when the button was clicked. If the page's DataContext changes while the dialog is open, the dialog keeps showing and reporting into the old view model. If the page loses its view model entirely, the dialog stays open with nothing behind it on the page. The open dialog should follow the page's current view model. It should start with fresh copy feedback when it switches, and it should close when the page no longer has a view model, as it does when the page is detached.

Today `ViewThirdPartyNotices` checks that `DataContext` is an `AboutPageViewModel`, creates the dialog with `DataContext = viewModel`, and stores it in `_noticeDialog`. It then awaits `ShowAsync(host)`. After that point the page never touches the dialog's binding again. The `catch` for `InvalidOperationException` reports through the captured `viewModel` local. The only other interaction with an open dialog is `OnDetachedFromVisualTree`, which calls `_noticeDialog?.Hide()`.

This fails when the page's DataContext changes while the dialog is up. That can happen if the shell swaps view models or clears them without removing the page from the tree. Take two view models, A and B. The dialog is opened while the page holds A, then the page's DataContext becomes B. The dialog still renders A and any copy feedback goes to A. If `ShowAsync` then throws, `ReportNoticeDialogError` lands on A, which the page no longer shows. If the DataContext instead becomes null, the dialog remains open and bound to A. The button stays disabled, so the user cannot get back to a consistent state until they close the dialog by hand.

The page already has the right hook for this. Avalonia raises `OnDataContextChanged` on the control, and I can override it alongside `OnDetachedFromVisualTree`. Because `_noticeDialog` is only non-null while a dialog is shown, the override can return early otherwise. That also covers the call that happens during `InitializeComponent` or any later assignment when no dialog is open.

When a dialog is open and the new DataContext is an `AboutPageViewModel`, I rebind the dialog to it. I call `ResetNoticeCopyFeedback` on the new view model first, which mirrors what the click handler does before showing. That way the dialog does not briefly display stale "copied" state from an earlier session of B. If the new view model is the same instance the dialog already uses, nothing happens, so re-raising the same DataContext does not reset feedback needlessly.

When the new DataContext is anything else, including null, I hide the dialog, just as detaching does. Hiding completes the pending `ShowAsync`. The existing `finally` then unsubscribes the size handler, clears the field, re-enables the button and returns focus if the page is still in the same window. No new cleanup path is needed. I copy `_noticeDialog` into a local before calling `Hide`, in case the continuation runs and clears the field first.

To know which view model is current and to route errors correctly, I keep a second field, `_noticeViewModel`, next to `_noticeDialog`. It is set when the dialog is opened, replaced on rebinding, and cleared in the same `finally` that clears `_noticeDialog`. The `catch` then reports through `_noticeViewModel ?? viewModel`. After a switch to B, an `InvalidOperationException` from `ShowAsync` is reported on B rather than A. When nothing changed it is the same object as before.

I considered a simpler approach: subscribe to `DataContextChanged` inside the click handler with a local function, as is already done for `SizeChanged`. Overriding the virtual method keeps all dialog lifetime handling as overrides on the page, next to the detach logic. It also avoids another subscription that the `finally` would have to undo. I also considered binding the dialog's DataContext to the page's in XAML or through a binding object. That would not handle the non-view-model case, which must close the dialog, not leave it bound to null. It would also skip the copy-feedback reset.

For the examples: with the dialog open on A, setting the page's DataContext to B currently leaves the dialog on A. Afterwards the dialog shows B, B's copy feedback is reset, and errors go to B. Setting the DataContext to null currently leaves the dialog open with a disabled button. Afterwards the dialog is hidden, the button is re-enabled and focused, and a later click does nothing until a view model returns, exactly as the first check already requires. A test should cover three cases. Switching view models while open rebinds without closing. Assigning the same view model leaves its feedback untouched. Clearing the DataContext closes the dialog and restores the button.

The header comment says the page "gives it the page's view model" and lists what happens while the dialog is shown. I extend it so it describes the rebinding and the closing on loss of the view model, and I document the new field in the same style as `_noticeDialog`.

@@ -2,6 +2,8 @@
  * Opens the third-party notices dialog over the page's window and gives it the page's view model.
  * The open dialog is held in a field, so repeat clicks are ignored and a detached page can hide
  * it. While the dialog is shown, the button is disabled and window resizes keep the dialog sized.
+ * If the page's view model is replaced while the dialog is shown, the dialog follows the new one;
+ * if the page loses its view model, the dialog is hidden as it is for a detached page.
  */
 using System;
 using Avalonia;
@@ -17,6 +19,12 @@
     /// Set only while a dialog is shown, and cleared in the finally block.
     /// </summary>
     private ThirdPartyNoticesDialog? _noticeDialog;
+
+    /// <summary>
+    /// The view model the shown dialog is bound to. Set and cleared together with the dialog,
+    /// and replaced when the page's view model changes while the dialog is shown.
+    /// </summary>
+    private AboutPageViewModel? _noticeViewModel;
 
     public AboutPage()
     {
@@ -37,6 +45,7 @@
 
             var dialog = new ThirdPartyNoticesDialog { DataContext = viewModel };
             _noticeDialog = dialog;
+            _noticeViewModel = viewModel;
             ViewThirdPartyNoticesButton.IsEnabled = false;
             viewModel.ResetNoticeCopyFeedback();
             // A named local handler lets the finally block unsubscribe this exact delegate.
@@ -51,12 +60,13 @@
             }
             catch (InvalidOperationException)
             {
-                viewModel.ReportNoticeDialogError();
+                (_noticeViewModel ?? viewModel).ReportNoticeDialogError();
             }
             finally
             {
                 host.SizeChanged -= UpdateDialogSize;
                 _noticeDialog = null;
+                _noticeViewModel = null;
                 ViewThirdPartyNoticesButton.IsEnabled = true;
                 // Focus returns only if the page is still in the same window and the button is
                 // visible.
@@ -69,6 +79,35 @@
         }
     }
 
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        var dialog = _noticeDialog;
+        if (dialog is null)
+        {
+            return;
+        }
+
+        if (DataContext is AboutPageViewModel viewModel)
+        {
+            // The shown dialog follows the page to its new view model so copy feedback and
+            // errors land where the page now reports them.
+            if (!ReferenceEquals(viewModel, _noticeViewModel))
+            {
+                _noticeViewModel = viewModel;
+                viewModel.ResetNoticeCopyFeedback();
+                dialog.DataContext = viewModel;
+            }
+        }
+        else
+        {
+            // Without a view model the dialog has nothing to show, so it is hidden the same way
+            // a detached page hides it; the finally block in the click handler cleans up.
+            dialog.Hide();
+        }
+    }
+
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
         _noticeDialog?.Hide();
